The warm-up cutscene before every fight always plays to the end, which takes close to half a minute, and nothing the player does shortens it. Players who have already seen it have to sit through it every match. I want a tap, click or key press during the warm-up to end it early and go straight into the fight or story opening, with an option to turn skipping off.

Right now the sequence is driven entirely by timers. `Start` starts the `Delay` coroutine by name, `Delay` schedules `WarmupPlayer2`, and that schedules `StartGame`. `Update` only moves the two pairs of models when the run flags are set. Nothing listens for player input. `StartGame` is public, but no other code calls it early, so the scene cannot be left before the last timer fires.

The cleanest skip reuses `StartGame` rather than rebuilding its work. `StartGame` already sets the ad state, hands off to `selectEnemy`/`fightMenuCalled` or `UFE.StartStoryModeOpeningScreen`, restores the camera to field of view 20 and near plane 10, and destroys the menu and all four models. A new public `SkipWarmUp` first cancels whatever is still pending. Because `Delay` was started by name, `StopCoroutine ("Delay")` stops it. `CancelInvoke` with the two method names drops the scheduled `WarmupPlayer2` and `StartGame`. Then it calls `StartGame` directly. Making it public lets a UI skip button call it too. The input check lives at the top of `Update` and is gated by a public `allowSkip` that defaults to true. It uses `Input.anyKeyDown || Input.GetMouseButtonDown (0)` so keyboard, mouse and simulated touch all count. When it fires, `Update` returns early, so the models are not translated on a frame where they are about to be destroyed.

There are two edge cases. The first is a double start. `StartGame` could run from its own Invoke and from a skip in the same frame, and running it twice would repeat the hand-off. So `StartGame` sets a private `warmUpFinished` flag as its first line. Both `SkipWarmUp` and the `Update` check respect that flag. `StartGame` itself keeps its present behaviour for anyone who calls it directly. The second is a stray tap. The click that opened the warm-up menu could register on the component's first frames and skip the scene before it even shows. To prevent that, `Update` accumulates `Time.deltaTime` into `warmUpTime`, and skipping only works once that reaches `skipDelay`, a public float defaulting to 1 second.

Take three examples under the new lines with defaults. A tap 0.5 s in is ignored because `warmUpTime` is below 1. A tap 5 s in cancels the pending `WarmupPlayer2`, runs `StartGame` that frame and sets `warmUpFinished`. A second press on the same frame, or a later call to `SkipWarmUp`, then returns without doing anything. With `allowSkip` false, input is ignored and the timers run as they do today. Today, a tap at 5 s simply does nothing and the timers carry on.

Tests should check three things. A key press after `skipDelay` calls `StartGame` exactly once, and `WarmupPlayer2` never runs afterwards. A press before `skipDelay` has no effect. With `allowSkip` off, the timed flow is unchanged. Callers that add the component and fill the four preset arrays keep working, since the new fields all have defaults.

@@ -21,6 +21,14 @@
 	public Vector3[] PositionPlayer;
 	public Vector3[] PositionEnemy;
 	public Text player1Name,player2Name;
+	/// <summary>
+	/// When true, a tap, click or key press during the warm-up ends it early and starts the game.
+	/// Input is ignored for the first skipDelay seconds so the press that opened the menu does not count.
+	/// </summary>
+	public bool allowSkip = true;
+	public float skipDelay = 1f;
+	float warmUpTime;
+	bool warmUpFinished;
 	Camera mainCamera;
 	/// <summary>
 	/// Set in Awake, so it refers to the most recently awakened instance.
@@ -176,6 +184,11 @@
 	/// </summary>
 	void Update()
 	{
+		warmUpTime += Time.deltaTime;
+		if (allowSkip && !warmUpFinished && warmUpTime >= skipDelay && (Input.anyKeyDown || Input.GetMouseButtonDown (0))) {
+			SkipWarmUp ();
+			return;
+		}
 
 		if (GameConstants.Player1run) {
 			player1.transform.Translate (Vector3.forward * Time.deltaTime * 4);
@@ -187,7 +200,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the warm-up early: stops the pending steps of the sequence and starts the game at once.
+	/// Does nothing once the game has been started.
+	/// </summary>
+	public void SkipWarmUp(){
+		if (warmUpFinished) {
+			return;
+		}
+		StopCoroutine ("Delay");
+		CancelInvoke ("WarmupPlayer2");
+		CancelInvoke ("StartGame");
+		StartGame ();
+	}
+
 	public void StartGame(){
+		warmUpFinished = true;
 		// The banner is hidden only when the ad setting equals 1 and a UI object exists.
 		if (AdConstants.shouldBannerShowInMatch == 1 && GameObject.FindGameObjectWithTag ("UI") != null) {
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController>().HideBannerAd();
